When the tax website says a VAT number has an end-of-validity date, the checker uses that date to decide the outcome and then forgets it. Callers cannot tell a number that has ended from one that was never valid, nor warn that an approved number is about to end. Let callers read the date from the latest check, with outcomes unchanged.

GetWebsiteResult already does the hard part. Once it has isolated the cell text, it parses it with the it-IT culture into d2, compares that with DateTime.Now, and answers with a bool. The date lives only in that local variable, so a caller learns yes or no and nothing about when. The loss matters on both sides of the comparison: a false can mean that the number was good until some day, and a true can hide that it stops being good next week.

I want to keep d2 on the checker and expose it through a read-only nullable property, EndOfValidity. The alternative the code suggests is to put the date into the text of the check result. I decide against that: a caller would have to parse a date back out of a string, and code that treats any result text as an error message would probably start misbehaving. A property leaves the bool, and whatever is built from it, exactly as it is. Null is the natural value for "no date known", which a plain DateTime could only express with a magic value.

The main trap is a stale value, because the same checker can be asked more than once. If the first page gives a date and the second request fails, the old date must not survive next to the new outcome. So the field goes back to null before GetWebPage is called, not after it, which covers a request that throws as well. The assignment comes after DateTime.Parse has succeeded, so a cell that cannot be parsed leaves null behind and the exception travels as it does now.

Take a cell holding 31/12/2010. Today d2 becomes midnight on 31 December 2010, the comparison d2 <= DateTime.Now is true, and the method returns false with the date lost. With the property in place it still returns false, and EndOfValidity gives 31 December 2010. For a cell with a date one month ahead, the method returns true both before and after, but now the caller can read that date and warn. The comparison itself stays, so a cell with today's date still counts as ended, and EndOfValidity then equals today.

Tests should pin down four things: a past date gives false plus the date, a future date gives true plus the date, a page without an end date gives null, and a failing check after a dated one gives null again. Feeding pages to the method probably needs a stand-in for the website, which still has to be checked. For checks started in the background, the property is only meaningful once the result has arrived, so its comment tells callers to read it from an OnCheckResult handler or later.

@@ -24,6 +24,25 @@
 
 		#region Event managing
 		public event VATNumberCheckResultEventHandler OnCheckResult;
+		#endregion
+
+		#region Properties
+		private DateTime? m_endOfValidity;
+		/// <summary>
+		/// The "Data di fine validit" that the website gave in the latest check. It is null before
+		/// the first check, when the page gives no end date, and when the check failed.
+		/// A rejected number with a date here was valid until then. A rejected number without one
+		/// was reported as not valid at all. An approved number with a date here is going to end.
+		/// </summary>
+		/// <remarks>
+		/// After StartCheckVATNumberOnline, read this in an OnCheckResult handler or later, since
+		/// the value is reset and filled while the check is running.
+		/// </remarks>
+		public DateTime? EndOfValidity {
+			get {
+				return m_endOfValidity;
+			}
+		}
 		#endregion
 
 		#region Initialization and Finalization
@@ -72,6 +91,8 @@
 		/// between IVA and VALIDO.
 		/// </summary>
 		private bool GetWebsiteResult() {
+			// Reset before the request, so that a failed check does not keep the date of an earlier one.
+			m_endOfValidity = null;
 			string s = GetWebPage();
 			// Look for "VALIDO" or "NON VALIDO" in string result s
 			if (s.IndexOf("CODICE IVA VALIDO") > -1) {
@@ -89,6 +110,7 @@
 					pos = s2.IndexOf("<td>") + 4;
 					s2 = s2.Substring(pos, s2.IndexOf("</td>") - pos);
 					DateTime d2 = DateTime.Parse(s2, new CultureInfo("it-IT"));
+					m_endOfValidity = d2; // kept for callers, whether it is past or future
 					if (d2 <= DateTime.Now) {
 						return false; // the VAT number is invalid
 					}
